When KaOpis carries several cards into the new year, each card gets its own Notes step, but Terminate and CloseForm reach only the step of the last card. The steps of all earlier cards are left behind without ever being ended or closed. Both calls should reach the Notes step of every carried card. While an earlier card's step is being ended, KaOpis should present that card's old key, not the last card's. What happens for the last card, for a single card and for a table with no cards must stay as it is.

KaOpis differs from a plain table copy in one respect: after the base has carried a card, it asks Notes.Provide for a new step and runs it so that the card's note lines follow. The result goes into the public field TaskNotes. There is one such field and one assignment per card, so with every further card the previous Notes object drops out of reach.

The two ending methods show the consequence. Terminate checks TaskNotes for null and calls Terminate on it, and CloseForm does the same with CloseForm. Neither has any other way to find a Notes step. The comment on the field already says that after the loop it refers only to the last card's step, and that is precisely the gap: whatever a Notes step has to finish or close in those two calls happens for one card out of all those carried.

Take three cards with old keys 4/"100", 4/"101" and 8/"205". Under the present lines three Notes steps are provided and run, and TaskNotes ends up holding the one for 8/"205". Terminate then calls that one step, CloseForm calls it again, and the steps for "100" and "101" receive neither call. With a single card the same code reaches every step there is, so the fault depends only on how many cards the old year holds.

The smallest remedy would be to end the old TaskNotes just before overwriting it. Nowa_warstwa appears to do something like that with its own steps, where a Terminate on a task field comes ahead of the Provide that fills it. But there it falls between whole steps, while here it would fall in the middle of KaOpis's own loop over the cards. I don't know that ending a Notes step leaves the table KaOpis is still walking untouched, and CloseForm would need the old steps kept anyway. So I prefer to leave the moment of the calls as it is and widen whom they reach.

That means remembering the steps. A bare list of Notes objects would be enough to forward the calls, but there is a second thing to get right. Notes is handed the KaOpis step itself, and it finds its card through the public fields vOldKRST and vOldNrInw. After the loop those fields name the last card. If an earlier step looked at them while being ended, it would see 8/"205" instead of its own key. Whether Notes reads them at that point still has to be checked, but calling it under a foreign key is an avoidable trap.

So I keep a small record per card, KartaNotes, holding the old category and number next to the Notes step. When it passes on a call, it puts its own key into the two fields, makes the call, and puts the previous values back in a finally block. The caller therefore finds vOldKRST and vOldNrInw after Terminate or CloseForm as they were before, even when a step throws.

For the three cards, the new Terminate calls the step for 8/"205" first, then 4/"101" with the fields set to 4 and "101", then 4/"100" with 4 and "100", and afterwards the fields read 8 and "205" again. CloseForm walks the same way. Each of the three steps gets both calls.

The order, newest first, is deliberate. The only call made today is the one to the last card's step, so it should stay the first thing that happens. If that step throws, the same exception leaves Terminate as now, and the earlier steps are not reached in that call. I don't swallow or gather exceptions; a record is marked as ended only after its call returns, so a later call tries again.

Repeated calls need a rule. Today a second Terminate goes through to the last step again, and I keep that for the newest card. For earlier cards a second pass would be noise, so each of them gets Terminate once and CloseForm once. This also covers a Terminate that arrives while the copy is still running: the card current at that moment gets it, and when it later becomes an earlier card, it isn't ended twice. That matches the present code, which loses sight of it by then.

Keeping a record for every card has a cost, because the Notes steps stay referenced for as long as the copy runs, where now the older ones can be collected. I accept that, since they can't be ended if nobody holds them. Once an earlier card has had both calls, its record is dropped, so the list shrinks to the newest card after an ordinary Terminate and CloseForm. The newest record has to stay, because later calls must still reach it.

The record goes into the list after Notes.Provide returns and before Run starts. If Provide throws, there is no step to remember and TaskNotes still refers to the previous card, as today. If Run throws, the step is already recorded and can be ended, just as TaskNotes already refers to it now. The list is created in a field initialiser, so it exists before the base constructor runs.

The empty case needs no special branch. With no card copied the list has no entries, both loops run zero times, and nothing is called, which is what the null check gives now. TaskNotes stays a public Notes field with the same meaning, and the signatures of Terminate and CloseForm don't change. KartaNotes is private and nested inside KaOpis, so no new name reaches the rest of the program. Neither method calls the base today, and I leave that alone, since it is a separate question.

Several comments would become false or incomplete: the header's claim that the calls are forwarded to "that step", the description of the old key fields, and the remark that an empty table does nothing because TaskNotes is null. They have to say that every card's step is reached and that the key fields change briefly while an earlier step is being ended.

A test should carry three cards and check that each Notes step sees one Terminate and one CloseForm, under its own vOldKRST and vOldNrInw, newest first, and that the two fields are back at the last card's values afterwards. Beside that I'd pin down a run with no cards, a run with one card whose repeated Terminate still goes through, and a step that throws, after which the key fields must be restored.

@@ -3,7 +3,8 @@
  * Przenies_do_nowego_roku, which does the work. The subclasses add only a constructor and a static
  * Provide that builds a fresh instance for the given Nowa_warstwa. KaOpis alone extends the copy:
  * for each card it keeps the old key, lets the base copy the row, then runs a Notes step. It also
- * forwards Terminate and CloseForm to that step.
+ * records the Notes step of each card (KartaNotes) and passes Terminate and CloseForm to all of
+ * them, each under the old key of its own card.
  */
 using RalsaDex;
 
@@ -27,26 +28,101 @@
 
 	public class KaOpis : Przenies_do_nowego_roku<TableKaOpis>
 	{
-		/// <summary>The old-year card's category and number, under which Notes finds its note lines.</summary>
+		/// <summary>
+		/// The old-year card's category and number, under which Notes finds its note lines. While
+		/// Terminate or CloseForm is passed to a card's Notes, they hold the key of that card.
+		/// </summary>
 		public int vOldKRST;
 		public string vOldNrInw;
 		/// <summary>
 		/// A fresh Notes replaces this for every copied card, so after the loop it refers only to
-		/// the last card's step.
+		/// the last card's step. The steps of the earlier cards are kept in karty.
 		/// </summary>
 		public Notes TaskNotes;
+		/// <summary>
+		/// The Notes steps of the copied cards, in the order of copying; the last entry is the one
+		/// TaskNotes refers to.
+		/// </summary>
+		private readonly System.Collections.Generic.List<KartaNotes> karty = new System.Collections.Generic.List<KartaNotes>();
 		/// <summary>
 		/// KaOpis is the only step whose year column is RokS rather than Rok.
 		/// </summary>
 		public KaOpis(Nowa_warstwa parentControl) : base(parentControl, "RokS") { }
 		public static KaOpis Provide(Nowa_warstwa parentControl) { return new KaOpis(parentControl); }
+
+		/// <summary>
+		/// The Notes step of one copied card, together with the old key it ran under.
+		/// </summary>
+		private class KartaNotes
+		{
+			private readonly KaOpis parent;
+			private readonly int oldKRST;
+			private readonly string oldNrInw;
+			private readonly Notes task;
+			private bool terminated;
+			private bool closed;
+
+			public KartaNotes(KaOpis parent, int oldKRST, string oldNrInw, Notes task)
+			{
+				this.parent = parent;
+				this.oldKRST = oldKRST;
+				this.oldNrInw = oldNrInw;
+				this.task = task;
+			}
+
+			/// <summary>True once both Terminate and CloseForm have reached the step.</summary>
+			public bool Zakonczona { get { return terminated && closed; } }
+
+			/// <summary>
+			/// The newest card's step gets every call; an earlier card's step gets it only once.
+			/// </summary>
+			public void Terminate(bool najnowsza)
+			{
+				if (terminated && !najnowsza) { return; }
+				PodKluczem(() => { task.Terminate(); });
+				terminated = true;
+			}
+
+			/// <summary>The same rule as in Terminate holds here.</summary>
+			public void CloseForm(bool najnowsza)
+			{
+				if (closed && !najnowsza) { return; }
+				PodKluczem(() => { task.CloseForm(); });
+				closed = true;
+			}
+
+			/// <summary>
+			/// Notes finds its card through the key fields of KaOpis, so they are set to this card
+			/// for the length of the call and then put back, also when the call throws.
+			/// </summary>
+			private void PodKluczem(System.Action wywolanie)
+			{
+				int biezacyKRST = parent.vOldKRST;
+				string biezacyNrInw = parent.vOldNrInw;
+				parent.vOldKRST = oldKRST;
+				parent.vOldNrInw = oldNrInw;
+				try
+				{
+					wywolanie();
+				}
+				finally
+				{
+					parent.vOldKRST = biezacyKRST;
+					parent.vOldNrInw = biezacyNrInw;
+				}
+			}
+		}
+
 		/// <summary>
 		/// This is public, like vOldKRST and vOldNrInw, so the Notes that is given this step can
 		/// reach the table as well as the old key.
 		/// </summary>
 		public TableKaOpis tableKaOpis { get { return table; } }
 
-		/// <summary>The card is carried, then Notes carries its note lines to the new year's key.</summary>
+		/// <summary>
+		/// The card is carried, then Notes carries its note lines to the new year's key. The step
+		/// is recorded, so that Terminate and CloseForm can reach it after the next card.
+		/// </summary>
 		protected override void RowCopy(System.Data.DataRowView row)
 		{
 			// These are read before base.RowCopy, so both hold the card's key as it stood before
@@ -57,15 +133,45 @@
 			// Notes.Provide is given this step and runs only after base.RowCopy has returned, so
 			// the notes follow a card the base has already carried.
 			TaskNotes = Notes.Provide(this);
+			// Recorded before Run, so a step that fails while running can still be ended.
+			karty.Add(new KartaNotes(this, vOldKRST, vOldNrInw, TaskNotes));
 			TaskNotes.Run();
 		}
 
 		/// <summary>
-		/// TaskNotes stays null until a row is copied, so for a table with no rows Terminate and
-		/// CloseForm do nothing.
-		/// </summary>
-		public override void Terminate() { if (TaskNotes != null) { TaskNotes.Terminate(); } }
-		public override void CloseForm() { if (TaskNotes != null) { TaskNotes.CloseForm(); } }
+		/// Reaches the Notes step of every copied card, the newest first. karty stays empty until a
+		/// row is copied, so for a table with no rows Terminate and CloseForm do nothing.
+		/// </summary>
+		public override void Terminate()
+		{
+			for (int i = karty.Count - 1; i >= 0; i--)
+			{
+				karty[i].Terminate(i == karty.Count - 1);
+			}
+			UsunZakonczone();
+		}
+
+		/// <summary>Goes through the cards in the same order as Terminate.</summary>
+		public override void CloseForm()
+		{
+			for (int i = karty.Count - 1; i >= 0; i--)
+			{
+				karty[i].CloseForm(i == karty.Count - 1);
+			}
+			UsunZakonczone();
+		}
+
+		/// <summary>
+		/// Drops the earlier cards whose step has had both calls. The newest card always stays, as
+		/// any further call still goes to its step.
+		/// </summary>
+		private void UsunZakonczone()
+		{
+			for (int i = karty.Count - 2; i >= 0; i--)
+			{
+				if (karty[i].Zakonczona) { karty.RemoveAt(i); }
+			}
+		}
 	}
 
 	public class StosNR_dok_ : Przenies_do_nowego_roku<TableStosyNrDok>
